The preview control tests leave several of the control's promised behaviours unchecked. The wheel test tries only one point outside the control, to the right, so a bounds check that forgot the bottom, left or top edge would still pass. The size is set only once, so nothing shows that a later resize moves the device centre again. The drag test never presses a second time after a release, and never checks that moves with no button down leave the view alone. These cases should be covered so that regressions in the control's mouse and resize handling are caught.

The fixture builds a `PreviewControl`, links a `GraphicsSystemPreview` to the control's handle, calls `SetGSPreview`, and then sets the size to 400 by 300. The tests then read `preview.mpView`. `WorldToDeviceMatrix` gives the device translation and the zoom scale, and `ViewingMatrix` shows whether a pan happened. The header comment names four behaviours: resizing sets the device translation, the wheel zooms only inside the bounds, left or middle dragging pans until release, and the finalizer path leaves the view alive. Each behaviour has exactly one test.

Those tests are thinner than what they claim. `TheWheelZoomsOnlyOverTheControl` checks a single outside point, (500, 10), which is only past the right edge. Suppose the control compared only `e.X` against its width. That check would pass this test and still zoom when the cursor is at (10, 400), below the control, or at (-5, 10), to its left. The test claims "only over the control" but only pins down one side of the rectangle.

The resize test has a similar gap. It reads the translation once, after the size set in the constructor, and expects 200 and 150. A control that pushed the size to the preview only the first time, or only when the preview was attached, would satisfy it. A resize that follows the first one is what happens whenever a dialog holding the preview is resized, so it should be covered.

The drag theory runs Down, Move, Up and then another Move with `MouseButtons.None`. It asserts that the drag changed the viewing matrix and that the later move did not. It never presses again. A control that cleared its drag state on release and then never set it up again, for example because it kept a stale last point or a latch, would pass. Nothing checks moves that come with no press at all either. The closest case is the move after a release, which depends on the release having reset the state properly.

I keep all existing checks as they are and add cases next to them. For the wheel I add a theory with four points: (10, 400) below the control, (-5, 10) left of it, (10, -5) above it, and (500, 400) past the bottom-right corner. I avoid the exact edges 400 and 300. The control might test containment with an exclusive or inclusive right edge, and the header only says "inside the control's bounds", so a boundary point would pin down a detail the control never promised. Each point gets one notch up and one notch down, with a scale check after each. Asserting after both together would still fail on a zoom, because 1.5 × 0.5 is 0.75 and not 1, but separate asserts make it clear which direction broke. Today, with a width-only check, (10, 400) with delta 120 would give `scale * 1.5` and the new case would fail. With a proper bounds check the scale stays at `scale` through both notches.

For resizing I add a fact that sets the size to 640 by 480 after the constructor's 400 by 300. By the same half-size rule the existing comment gives, it expects the translation column to read 320 and 240, to six decimals. The constructor has already called `SetGSPreview` before its own resize, so this second resize also has a preview to reach. No extra setup is needed.

The second drag goes through a helper. The existing theory raises Down, Move and Up by hand, and two more drags written that way would repeat six nearly identical `Raise` lines. I give `PreviewControl` a `Drag(button, start, end)` method that raises Down at the start, Move to the end with the button held, and Up at the end. It is built only from the existing `Raise`, `Down`, `Move` and `Up` members, so it calls nothing the control does not already expose to the subclass. I leave the existing drag theory as written. It also checks the move after release, and the helper has no place for that step, so rewriting the theory around the helper would blur what it tests.

The new drag theory runs for both `MouseButtons.Left` and `MouseButtons.Middle`, like the existing one. It drags from (200, 150) to (260, 170) and records the viewing matrix. It then drags again from (260, 170) to (300, 120) and asserts that the matrix changed again. The second segment is 40 across and 50 up in screen terms, which is a real pan in both axes. It would be odd for the control to map that back to the same view. If the control failed to re-arm after release, the second drag would leave `ViewingMatrix` equal to `first`, and the `NotEqual` would catch it.

The no-press case is a fact, not a theory. It raises two moves with `MouseButtons.None`, from (200, 150) to (260, 170), and expects `ViewingMatrix` to stay at its starting value. These are the same coordinates that pan in the drag test, so the button state is the only difference between panning and not panning. I do not add a move that reports Left without a preceding Down. Whether the control pans on the button the move reports or on its own recorded press is an implementation detail the header does not promise, and I do not want a test to depend on it.

One edge case concerns fixture state. xUnit builds a new test class instance for each case, so each new test starts from the constructor's 400 by 300 and a fresh preview. Resizing in one test or dragging in another cannot leak into the wheel checks. The theories read their baseline inside the test body, like the existing ones, rather than assuming a fixed starting matrix.

The header comment at the top of the file describes what the tests check, so it has to say more. I rewrite its middle so that it mentions the repeated resize, the wheel being ignored on every side, a new press panning again, and moves without a press never panning. The sentences about the finalizer path and the constructor's ordering stay as they are. No production behaviour changes and no existing assertion is loosened. The class gains six new test cases through theory rows, two new facts or theories of its own, and one helper on the private subclass that nothing outside this class can reach.

@@ -1,10 +1,11 @@
 /*
  * Drives GraphicsSystemPreviewControl through a subclass that exposes its protected mouse
- * handlers, then checks what reaches the preview's view. Resizing sets the device translation, and
- * the wheel zooms only inside the control's bounds. Dragging with the left or middle button pans
- * until the button is released. Disposing through the finalizer path leaves the view alive. The
- * constructor links the preview to the control's window handle before setting the size, so the
- * resize has a preview to pass on.
+ * handlers, then checks what reaches the preview's view. Resizing sets the device translation, also
+ * when the size changes a second time, and the wheel zooms only inside the control's bounds, with
+ * points beyond every side ignored. Dragging with the left or middle button pans until the button
+ * is released, a new press after a release pans again, and moving without any press never pans.
+ * Disposing through the finalizer path leaves the view alive. The constructor links the preview to
+ * the control's window handle before setting the size, so the resize has a preview to pass on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
         }
 
         [Fact]
+        public void ASecondResizeMovesTheDeviceCentre()
+        {
+            control.Size = new Size(640, 480);
+            Matrix3d toDevice = preview.mpView.WorldToDeviceMatrix;
+
+            // The translation follows the new size: 640 / 2 = 320 and 480 / 2 = 240.
+            Assert.Equal(320, toDevice[0, 3], 6);
+            Assert.Equal(240, toDevice[1, 3], 6);
+        }
+
+        [Fact]
         public void TheWheelZoomsOnlyOverTheControl()
         {
             double scale = preview.mpView.WorldToDeviceMatrix[0, 0];
@@ -57,6 +69,24 @@
 
             control.Raise(MouseButtons.None, new Point(10, 10), -120, (c, e) => c.Wheel(e));
             Assert.Equal(scale * 0.75, preview.mpView.WorldToDeviceMatrix[0, 0], 6);
+        }
+
+        [Theory]
+        [InlineData(10, 400)]
+        [InlineData(-5, 10)]
+        [InlineData(10, -5)]
+        [InlineData(500, 400)]
+        public void TheWheelIgnoresPointsOnEverySideOfTheControl(int x, int y)
+        {
+            double scale = preview.mpView.WorldToDeviceMatrix[0, 0];
+
+            // These points lie below, left of, above and beyond the bottom-right corner of the 400
+            // by 300 control, so neither wheel direction may change the scale.
+            control.Raise(MouseButtons.None, new Point(x, y), 120, (c, e) => c.Wheel(e));
+            Assert.Equal(scale, preview.mpView.WorldToDeviceMatrix[0, 0], 6);
+
+            control.Raise(MouseButtons.None, new Point(x, y), -120, (c, e) => c.Wheel(e));
+            Assert.Equal(scale, preview.mpView.WorldToDeviceMatrix[0, 0], 6);
         }
 
         [Theory]
@@ -77,6 +107,34 @@
 
             Assert.NotEqual(before.ToArray(), dragged.ToArray());
             Assert.Equal(dragged.ToArray(), preview.mpView.ViewingMatrix.ToArray());
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Left)]
+        [InlineData(MouseButtons.Middle)]
+        public void ANewPressPansAgainAfterARelease(MouseButtons button)
+        {
+            control.Drag(button, new Point(200, 150), new Point(260, 170));
+            Matrix3d first = preview.mpView.ViewingMatrix;
+
+            // A second drag that starts where the first one ended must pan from there, so the
+            // viewing matrix changes once more.
+            control.Drag(button, new Point(260, 170), new Point(300, 120));
+
+            Assert.NotEqual(first.ToArray(), preview.mpView.ViewingMatrix.ToArray());
+        }
+
+        [Fact]
+        public void MovingWithoutAPressLeavesTheViewAlone()
+        {
+            Matrix3d before = preview.mpView.ViewingMatrix;
+
+            // No button went down, so moving across the same points that pan during a drag must
+            // leave the viewing matrix untouched.
+            control.Raise(MouseButtons.None, new Point(200, 150), 0, (c, e) => c.Move(e));
+            control.Raise(MouseButtons.None, new Point(260, 170), 0, (c, e) => c.Move(e));
+
+            Assert.Equal(before.ToArray(), preview.mpView.ViewingMatrix.ToArray());
         }
 
         [Fact]
@@ -108,6 +166,16 @@
             public void Wheel(MouseEventArgs e) => OnMouseWheel(e);
 
             /// <summary>
+            /// Presses the button at the start, moves to the end with it held, and releases it there.
+            /// </summary>
+            public void Drag(MouseButtons button, Point start, Point end)
+            {
+                Raise(button, start, 0, (c, e) => c.Down(e));
+                Raise(button, end, 0, (c, e) => c.Move(e));
+                Raise(button, end, 0, (c, e) => c.Up(e));
+            }
+
+            /// <summary>
             /// What the control's finalizer calls.
             /// </summary>
             public void Finalizing() => Dispose(false);
